The status dot on each bank connection row is always green, even when the last sync failed or the connection has never synced. A connection with no sync time also gets a "Last sync" label with no date after it. Both make a broken or brand-new connection look healthy at a glance.

The dot should be red when the last sync left an error, grey when nothing has synced yet, and the present green otherwise. A connection with no sync time should read "Never synced". Rows that synced without an error should look as they do today.

The dot is meant to convey status, but nothing about the connection reaches it. Its Fill is set once, in the object initializer, to an immutable brush with the value 0xFF10B981, and no binding follows. Every row therefore gets the same green circle. The row also carries a sync error badge, so a failed connection can show a green dot at one end and an error further along, which is contradictory.

The sync label has a related fault. It binds its text to LastSyncedAt through the format "Last sync {0:MMM d h:mm tt}" and has no case for a missing value. I infer that the property is probably nullable, since a connection exists before its first sync completes; the item type should be checked for that. If it is null, .NET formatting puts an empty string in the placeholder and leaves the words "Last sync" with nothing behind them.

Both symptoms have one cause: the row assumes a successful sync has happened. I want to treat them together, because correcting only the dot would leave a grey circle next to a dangling label, and correcting only the label would leave green beside "Never synced". Three states cover it: an error is present, no sync has happened, or a sync has happened and no error stands.

The order of those states matters. A connection may have synced last week and failed this morning, in which case it probably holds both a time and an error. The error has to win, otherwise the dot stays green in exactly the case where someone needs to notice it. An error on a connection that has never synced should also be red, with "Never synced" in the text. Grey is then left for the quiet case of no error and no time. An empty error string counts as no error, so the check is on a string with at least one character.

Because the colour depends on two properties, a single binding with a one-value converter is not enough. Stacking several ellipses and toggling their visibility would work with simple converters, but circles of identical size drawn over one another can let the lower colour show at the antialiased rim. A MultiBinding over LastSyncError and LastSyncedAt with one small converter keeps a single shape and puts the precedence rule in one readable place. It also re-evaluates when either property announces a change, whereas a colour chosen while the row is being built could go stale.

Take a row whose LastSyncError is "Token expired" and whose LastSyncedAt is 4 March, 09:05. Today the dot is 0xFF10B981 and the label reads "Last sync Mar 4 9:05 AM" under an English culture. With the new binding the converter sees a non-empty string first and returns 0xFFEF4444, while the label is unchanged, because the time of the last sync is still useful. Clear the error on that same row and the dot returns to the green it has now.

Now take a row with both values null. Today it shows a green dot and "Last sync " with no date. Afterwards the converter passes over the error, finds no time and returns 0xFF9CA3AF. The formatted label is hidden by an IsNotNull converter, and a second muted text reading "Never synced" appears through IsNull on the same property. The two conditions are exact opposites, so one of the two texts is shown for any given value, and the separator before them always has something to its right.

I considered a TargetNullValue on the existing text binding instead of a second text block. The trouble is that its result depends on whether the replacement is applied before or after the string format, and the wrong order would produce "Last sync Never synced". Two texts with opposite visibility avoid that question, and a hidden child takes no space in the panel. If the time turns out never to be null, the second text simply stays hidden and the label behaves as before.

The colours remain fixed values rather than resource keys. The green already is one, and I have no evidence that the theme defines suitable solid red and grey keys; guessing a key that does not resolve would leave the dot unpainted. The file's opening comment says brushes are resolved from resources and not fixed here, so it needs to name the dot as the exception. The converter turns its inputs into an array, which calls for System.Linq.

The view is constructed with no arguments by the main window and by a settings test that gives it a view model, and none of that is affected. Tests worth having would build a row for each combination of error and time, checking the Fill and which sync text is visible. The most important is error plus time giving red, since that pins the precedence. Another should set and then clear the error on a live item and expect green again, provided the item raises change notifications.

@@ -4,8 +4,9 @@
  * buttons. Each row binds to its connection item as data context. The buttons instead reach
  * commands on the enclosing UserControl's data context and pass the row item as their parameter.
  * Brushes are bound to dynamic resource keys so they are resolved from the surrounding resources
- * rather than fixed here.
+ * rather than fixed here, except for the status dot, whose fixed colours follow the sync state.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -29,6 +30,23 @@
     public static FuncDataTemplate<object> ConnectionRowTemplate { get; } =
         new((_, _) => BuildConnectionRow());
 
+    private static readonly IBrush SyncedBrush = new ImmutableSolidColorBrush(0xFF10B981);
+    private static readonly IBrush SyncFailedBrush = new ImmutableSolidColorBrush(0xFFEF4444);
+    private static readonly IBrush NeverSyncedBrush = new ImmutableSolidColorBrush(0xFF9CA3AF);
+
+    /// <summary>
+    /// Picks the status dot colour from LastSyncError and LastSyncedAt, passed in that order. An
+    /// error wins, so a connection that synced once but has failed since is not shown as healthy.
+    /// </summary>
+    private static readonly FuncMultiValueConverter<object, IBrush> SyncStateToBrush = new(values =>
+    {
+        var state = values.ToArray();
+        if (state[0] is string { Length: > 0 })
+            return SyncFailedBrush;
+
+        return state[1] is null ? NeverSyncedBrush : SyncedBrush;
+    });
+
     /// <summary>
     /// Builds a new control tree on each call, so every rendered item gets its own row. The
     /// nine-column grid puts the dot in column 0, the details in the star-sized column 1 and the
@@ -56,16 +74,7 @@
         row.Child = grid;
 
         // Status dot
-        var dot = new Ellipse
-        {
-            Width = 10,
-            Height = 10,
-            Fill = new ImmutableSolidColorBrush(0xFF10B981),
-            Margin = new Thickness(0, 0, 14, 0),
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        Grid.SetColumn(dot, 0);
-        grid.Children.Add(dot);
+        grid.Children.Add(StatusDot());
 
         // Institution details
         var details = new StackPanel { Spacing = 3, VerticalAlignment = VerticalAlignment.Center };
@@ -114,7 +123,17 @@
         // Uses a 12-hour clock with an AM/PM marker and omits the year.
         lastSynced.Bind(TextBlock.TextProperty,
             new Binding("LastSyncedAt") { StringFormat = "Last sync {0:MMM d h:mm tt}" });
+        // Without a sync time the format would leave "Last sync" with nothing after it, so a
+        // separate text takes its place.
+        lastSynced.Bind(Visual.IsVisibleProperty,
+            new Binding("LastSyncedAt") { Converter = ObjectConverters.IsNotNull });
         meta.Children.Add(lastSynced);
+
+        var neverSynced = MutedText();
+        neverSynced.Text = "Never synced";
+        neverSynced.Bind(Visual.IsVisibleProperty,
+            new Binding("LastSyncedAt") { Converter = ObjectConverters.IsNull });
+        meta.Children.Add(neverSynced);
 
         // Sync error badge
         var errorBadge = new Border { Padding = new Thickness(8, 4) };
@@ -143,6 +162,25 @@
         return row;
     }
 
+    private static Ellipse StatusDot()
+    {
+        var dot = new Ellipse
+        {
+            Width = 10,
+            Height = 10,
+            Margin = new Thickness(0, 0, 14, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        // The order of the bindings is the order in which the converter reads the values.
+        dot.Bind(Shape.FillProperty, new MultiBinding
+        {
+            Converter = SyncStateToBrush,
+            Bindings = { new Binding("LastSyncError"), new Binding("LastSyncedAt") },
+        });
+        Grid.SetColumn(dot, 0);
+        return dot;
+    }
+
     private static TextBlock MutedText()
     {
         var text = new TextBlock { FontSize = 12 };
